The notification store can count unread SLA notifications but has no operation for marking them read, so a caller has to load and save whole items itself. Let the store mark one notification, or all of them, as read, and tell the caller how many actually changed, so an unread badge can be brought down reliably. Store class only for now; everything existing must behave as it does today.

GetUnreadNotifications counts the SlaNotificationItem rows whose NotRead flag is set, and that is all it does with the flag. A caller that wants the number to drop has to hold the item, clear NotRead and write the item back. MyNotificationsViewModel already saves single items through SaveNotification, probably for something like this. Clearing everything that way means one save per item, and a caller that only knows a key has to fetch the item first. The class that defines what unread means for the count is the natural place to clear it too.

I want two methods beside the count: MarkNotificationRead, which takes the key, and MarkAllNotificationsRead. The second selects with the same NotRead test the count uses, so the two cannot disagree about which rows matter. I could write the flag with a raw SQL statement, but that would spell out table and column names that the typed queries leave to the mapping. I could also write the rows back with an insert-or-replace, but then a row deleted between my read and my write, say by a refresh calling DeleteAll, would come back. An update only touches rows that still exist, so UpdateAsync and UpdateAllAsync are the better fit.

Take five stored notifications, three of them unread. Today GetUnreadNotifications returns 3 and nothing next to it can lower that by clearing the flag itself. With the new methods, marking one of the unread ones by key returns 1 and the count becomes 2. Marking all after that returns 2 and the count becomes 0. Marking all once more finds no unread rows and returns 0.

For the single case, an unknown key and a notification that is already read both return 0 without writing, so the result always means rows that changed. A notification that arrives after the unread rows have been loaded is not in the list and stays unread, which is right because the user has not seen it. One limit remains: the update writes the whole item, so another change to the same row between the read and the write would be overwritten. That window is short and I accept it. Neither method catches exceptions, the same as the count beside them; a 0 that could also mean a database failure would mislead. The header comment describes how the save methods report failure, so it should say that these differ.

Context exposes this service as ISLANotificationSqlService, so view models can only reach the methods once the interface declares them. That is a separate step, and the test fakes built on the interface should be checked then. Tests here should pin down the three-of-five example, the zero results for an unknown key and for an already read item, and that the other fields of a marked notification survive.

@@ -3,7 +3,8 @@
  * BaseDataClass supplies. It also stores their FC follow-ups in a separate table. That FC table is
  * created on demand in SaveAllFc and DeleteAll, so neither call depends on the table already
  * existing. The save methods catch every exception and report failure only through their return
- * value, so callers must check it.
+ * value, so callers must check it. The methods that mark notifications as read let exceptions
+ * through instead, so their result is always the number of rows that really changed.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,38 @@
         }
 
         /// <summary>
+        /// Marks one notification as read; returns 1, or 0 when it is unknown or already read.
+        /// </summary>
+        public async Task<int> MarkNotificationRead(Guid id)
+        {
+            var database = await GetConnection();
+            var notification = await database.FindAsync<SlaNotificationItem>(id).ConfigureAwait(false);
+            if (notification == null || !notification.NotRead)
+            {
+                return 0;
+            }
+
+            notification.NotRead = false;
+            return await database.UpdateAsync(notification).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Marks every unread notification as read; returns how many were changed.
+        /// </summary>
+        public async Task<int> MarkAllNotificationsRead()
+        {
+            var database = await GetConnection();
+            var unread = await database.Table<SlaNotificationItem>().Where(n => n.NotRead).ToListAsync().ConfigureAwait(false);
+            foreach (var notification in unread)
+            {
+                notification.NotRead = false;
+            }
+
+            // An update, unlike InsertOrReplace, does not bring back a row deleted in the meantime.
+            return await database.UpdateAllAsync(unread).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Removes the stored SLAs and their follow-ups; returns how many SLAs were removed.
         /// </summary>
         public async Task<int> DeleteAll()
